In the ship editor, the Finish button leaves the editor on a single click. Save Ship and New Ship both ask for confirmation before they act, but Finish does not, even though it sits among the everyday tool buttons and ends the whole editing session. This holds for both the ship builder mode and the shipyard/home station editor in the world. Finish should ask first, the way the other two session-level actions do. The prompt should let the player finish, save first, or go back to editing, and cancelling should leave the ship exactly as it was.

Today the Finish button is wired straight to `editor.Finish`. The editor already has two confirmation flows, for saving and for starting a new ship. The buttons for those do not act directly. They call `editor.ToSave` and `editor.ToNew`, which probably move the editor's "Main State" to 2 and 4. Panels attached with `AnimatorPanel.Attach` for those states then show the dialog, and its confirm button runs `editor.Save` or `editor.NewShip`. Finish is the odd one out. It ends the session just as decisively, but one stray click on it closes the editor.

The fix follows the existing pattern. Finish sets a new Main State, 5. A dialog shown only in state 5 offers the real `editor.Finish`. The editing panels are attached for states 0 and 1 only, so in state 5 they hide, just as they do for the save and new ship dialogs. The player cannot keep placing blocks behind the prompt.

One option is to reuse the existing "Confirmation" frame and extend its attachment from states 2 and 4 to 2, 4 and 5. Every call to `AnimatorPanel.Attach` in this file passes one or two state values, though, and I do not want to assume it accepts three. I would also be widening a frame that the save and new ship dialogs share. So the finish prompt gets its own frame under the editor root, attached to state 5 alone. That frame needs its own "Back To Editor" button, because the shared one lives inside the Confirmation frame and only shows in states 2 and 4. Both back buttons keep the same name. They sit under different parents, so nothing that finds them by path should mix them up.

There is no `ToFinish` on the editor that I know of, and I do not want to invent one. The Finish button therefore sets `editor.uiMainState = 5` directly. The existing back button already does the same thing with 0, so assigning `uiMainState` from a button lambda is an established way to drive these panels.

The confirm button runs `editor.uiMainState = 0` before calling `editor.Finish()`. The reason is what happens next time. If Main State stayed at 5 when the editor hides, the next `Begin` would probably open straight onto the finish prompt, unless `Begin` happens to reset the state itself, and I have not checked that. Resetting to 0 first means the editor comes back showing its editing panels. Setting the state before `Finish` rather than after is deliberate too. If `Finish` itself changes the state or the visibility, my reset should not undo that.

The prompt also offers "Save First", wired to `editor.ToSave`. That moves to the existing save dialog in state 2. From there the player either confirms the save or goes back to state 0, and then presses Finish again. I am not chaining save and finish into one action. The save flow might probably fail its checks and show something on `ErrorLabel`, and finishing regardless would hide that. Making the player press Finish a second time keeps the two actions separate and predictable.

The prompt text comes from the three-argument `Label` call the file already uses for the padding readout. I keep the wording neutral: "Finish editing this ship?". What Finish does differs between the builder mode and the world shipyard, and the text should not promise more than I know.

Here is how one click changes. Today, in the builder scene, pressing Finish calls `editor.Finish` immediately. The editor closes, and per the comment in `BuildShipBuilder` the library then warps designs in. With the new lines, the same click sets Main State to 5. The editing panels hide and the "Finish Confirmation" frame shows. Pressing "Confirm Finish" then sets the state to 0 and calls `editor.Finish`, which leads to the same outcome as before. Pressing "Back To Editor" instead sets the state to 0 and nothing else. The selection, the parts and the name field stay as they were.

The same `BuildShipEditor` is used by the world scene, so the shipyard and home station editor get the prompt as well. That matches what the task asks for. The builder scene's comment about what happens after Finish stays true, because the library still reacts to the real `Finish` call, which only the confirm button makes now.

Some comments have to follow. The header comment of `BuildShipEditor` lists the Main State values, so it gains 5 for the finish confirmation. The comment next to the editing panel's attachment says the dialogs take 2 and 4, and that becomes 2, 4 and 5. The Confirmation frame's comment is still accurate, because it really shows only for states 2 and 4. I also add a short comment on the new frame explaining why it stands apart.

There is a gap I cannot close from this file. If `ShipEditor` has a keyboard shortcut or some other path that calls `Finish` directly, that path probably still skips the prompt. The same goes for any code that treats states outside 0 to 4 specially. Both need checking in the editor's own code, but neither breaks the button flow built here.

A test would do three things. First, press Finish and assert that `uiMainState` is 5, the Editing panel is hidden and the finish frame is shown. Second, press "Back To Editor" in that frame and assert the state is 0 and `Finish` was not called. Third, press "Confirm Finish" and assert that `Finish` ran once and that the state was 0 at the time. A fourth check would cover "Save First" landing on state 2.

@@ -25,7 +25,7 @@
 	// The ship editor (off until Begin): block and equipment placement, selection tools, paint palette, transform
 	// handles, subsystem slots, turret groups, costs and mass, save / new / library, and the checks' error label.
 	// Its animator shows it while "Visible"; "Main State" 0 and 1 (placing, a selection) show the editing panels,
-	// 2 the save confirmation, 3 the library (its own window), 4 the new ship confirmation.
+	// 2 the save confirmation, 3 the library (its own window), 4 the new ship confirmation, 5 the finish confirmation.
 	static GameObject BuildShipEditor()
 	{
 		GameObject root = Root("Ship Editor");
@@ -36,7 +36,7 @@
 		editor.animator = root.AddComponent<Animator>();
 		AnimatorPanel.Attach(root, editor.animator, "Visible", 1);
 		GameObject editing = Panel(root.transform, "Editing");
-		// The editing panels show in Main State 0 and 1. The dialogs below take 2 and 4.
+		// The editing panels show in Main State 0 and 1. The dialogs below take 2, 4 and 5.
 		AnimatorPanel.Attach(editing, editor.animator, "Main State", 0, 1);
 		Transform t = editing.transform;
 		editor.Set("PLACE_LAYERMASK", (LayerMask)(1 << ShipPart.SHIP_LAYER)); // blocks are placed on the ship's blocks
@@ -177,7 +177,8 @@
 		ui.nameInput.onEndEdit.AddListener(s => editor.infoPanel.Refresh());
 
 		// Files and leaving
-		Btn(t, "Finish", editor.Finish);
+		// Finish asks first (state 5), like saving and starting a new ship do.
+		Btn(t, "Finish", () => editor.uiMainState = 5);
 		Btn(t, "Save Ship", editor.ToSave);
 		Btn(t, "New Ship", editor.ToNew);
 		Btn(t, "Open Library", () => editor.ShowLibraryHelper(true));
@@ -194,6 +195,15 @@
 		Btn(newShip.transform, "Confirm New", editor.NewShip);
 		// Going back sets state 0, which shows the editing panels again.
 		Btn(confirm.transform, "Back To Editor", () => editor.uiMainState = 0);
+		// The finish prompt has its own frame for state 5, so the shared confirmation frame keeps
+		// its two states. Confirming resets state 0 first, so the editor opens on its editing
+		// panels next time; Save First goes to the save dialog (2).
+		GameObject finish = Panel(root.transform, "Finish Confirmation");
+		AnimatorPanel.Attach(finish, editor.animator, "Main State", 5);
+		Label(finish.transform, "Finish Prompt", "Finish editing this ship?");
+		Btn(finish.transform, "Confirm Finish", () => { editor.uiMainState = 0; editor.Finish(); });
+		Btn(finish.transform, "Save First", editor.ToSave);
+		Btn(finish.transform, "Back To Editor", () => editor.uiMainState = 0);
 
 		// Blanks are filled last, after every field set above.
 		Wiring.FillBlanks(editor);
